A function-key set can be written one key at a time, but it cannot be rearranged. Moving a command from F3 to F5, swapping two keys, or emptying one means hand-copying values through SetString. That is error-prone: the int overload turns an empty description into the string, so a round trip changes the entry. There is also no way to turn a pressed key into the 1-based number the writers take, to ask whether a key is set, or to find which key already holds a given string. The set should support all of these directly.

The set holds twelve FKeyString slots, and the only method in the class that changes them is SetString. It has three overloads. The int overload takes a 1-based key number and replaces an empty description with the string itself. The single-object overload and the array overload copy the three values into the slot that the object's own FKeyNumber names. Reading goes through 0-based getters, through Keys values, or through GetFKeyString, which hands out the live slot object. Nothing in the class clears, moves or exchanges entries, and nothing answers questions about the set as a whole.

Rearranging keys is the obvious next thing a user of a function-key set wants. Today a caller has to do it by hand, and there are at least two traps.

The first trap is the empty-description rule in SetString(int, string, string). The array overload can legitimately leave a slot with description "" and string "two". A caller who copies that slot to F5 with SetString(5, GetDescription(3), GetString(3)) ends up with description "two" in slot 4, not "". The copy is not faithful.

The second trap is that GetFKeyString returns the stored object itself. A caller who takes both references and swaps by assigning one to the other loses the first slot's values, unless they save them first.

Clearing a key is possible today only as a side effect: SetString(n, null, null) happens to store nulls, because null is not equal to "". Nothing documents that. A caller who passes "" instead stores an empty string, not the never-set state.

I want the set itself to offer these operations, following the file's existing conventions. The writers are 1-based and throw on a bad number, so ClearString, ClearAll, SwapStrings and MoveString take 1-based key numbers too. SetString signals a bad number with an IndexOutOfRangeException from the array access, and I leave that exactly as it is, since callers may depend on it. The new mutators instead check their arguments first, through a private CheckKeyNumber, and throw System.ArgumentOutOfRangeException naming the parameter. The check for every number runs before any slot is written. A bad second argument to SwapStrings or MoveString therefore never leaves the set half-changed, which a plain index fault could do in the middle of a move.

The new read-only lookups follow the getters' side of the file. IsAssigned takes a 0-based index like GetString and GetDescription. KeyNumberOf and FindFKeyNumber return key numbers, because their results are meant to be fed to the writers, and they return 0 for "none". I keep them free of message boxes. The getters' habit of showing a box and returning a default suits display code, but these are questions a caller asks while deciding what to do. A box popping up on an ordinary miss would be wrong, and IsAssigned simply answers false outside 0..11, the way GetFKeyString answers null.

A design choice matters for callers holding references. GetFKeyString and both enumerators hand out the slot objects. If clearing or moving replaced those objects with new FKeyString instances, a reference taken earlier would silently go stale and keep showing old values. So every new operation changes the slot's fields in place and never reassigns the array element. The private helpers ResetSlot and CopySlot work on 0-based slots and write FKeyNumber, Description and TheString on the existing object. I add a sentence to the field comment saying so. The comment's claim that no slot is null stays true.

I also have to decide what FKeyNumber a touched slot reports. SetString always writes the number of the slot it fills, so a moved or swapped entry reports the number of the slot it now sits in. After SwapStrings(1, 2), the F1 slot holds what F2 held and reports 1. ResetSlot writes slot + 1 as well, matching what SetString would record. I do not touch InitializeArray's fresh objects: a never-written slot reports whatever FKeyString's constructor gives, and changing that would alter what GetFKeyString returns today.

"Assigned" means TheString is not null. That is the state GetStrings already reports as null for a key that was never set, and the state ClearString restores. A key set to an empty string counts as assigned, because someone deliberately put it there. FindFKeyNumber compares with ordinary string equality and returns the first match from F1 upwards. A null argument returns 0 instead of matching the empty slots; otherwise "find null" would report the first unused key, which is a different question.

KeyNumberOf uses exactly the range check that GetString(Keys) uses, so a Keys value carrying modifier bits falls outside F1..F12 and gives 0. For F5 it gives 116 − 112 + 1 = 5. That lets a key handler go straight from the pressed key to ClearString or MoveString without repeating the arithmetic.

Take the two examples under the new code. After SetString(3, "Reset", "ATZ0"), MoveString(3, 5) copies "Reset" and "ATZ0" into slot 4 with FKeyNumber 5, and resets slot 2 to nulls with FKeyNumber 3. IsAssigned(2) is then false, IsAssigned(4) is true, and FindFKeyNumber("ATZ0") is 5. Today the same move needs two SetString calls and the undocumented null trick. For the slot with description "" and string "two", MoveString(4, 5) keeps the description "" because CopySlot bypasses the substitution, while the hand copy through SetString(int) yields "two". MoveString(3, 3) and SwapStrings(2, 2) return early and change nothing. MoveString(0, 5) throws before either slot is read.

The existing members keep their behaviour. The overloads of SetString, the getters, GetStrings, GetDescriptions and the enumerators are untouched. The header comment needs updating, because it describes SetString as the only writer and says the getters are the only readers. I rewrite it to name the new writers and lookups and their numbering, and to note that the lookups return false or 0 rather than showing a message box.

Tests should pin down several things. A move leaves the source reading null through GetDescription and GetString and the target holding the exact values, including an empty description. A swap exchanges values but keeps each slot's FKeyNumber. A reference from GetFKeyString taken before ClearString sees the cleared values. Bad numbers throw ArgumentOutOfRangeException and leave both slots untouched. KeyNumberOf maps F1 to 1, F12 to 12, and Keys.A or Shift+F1 to 0. IsAssigned(-1) and IsAssigned(12) return false. FindFKeyNumber(null) returns 0. ClearAll empties every slot but keeps Name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named set of twelve FKeyString entries, one per key from F1 to F12. The set's object is
- * shared out by GetFKeyString and the enumerators. SetString writes by a 1-based key number. The
- * getters read by a 0-based index or by a Keys value. Most getters catch errors, show them in a
- * message box and return an empty string, or a partly filled array.
+ * shared out by GetFKeyString and the enumerators. SetString writes by a 1-based key number, and
+ * so do ClearString, ClearAll, SwapStrings and MoveString, which empty or rearrange slots in
+ * place. The getters read by a 0-based index or by a Keys value. Most getters catch errors, show
+ * them in a message box and return an empty string, or a partly filled array. The lookups
+ * IsAssigned, KeyNumberOf and FindFKeyNumber never show a message box; they answer false or 0.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Exactly twelve slots; slot i belongs to key number i+1, and InitializeArray fills every
-        /// slot so none is null.
+        /// slot so none is null. Clearing or rearranging keys changes a slot's values but never
+        /// replaces the object in it, so references handed out earlier stay live.
         /// </summary>
         private FKeyString[] m_StringSet = new FKeyString[12];
         private string m_SetName;
@@ -76,6 +79,30 @@
         }
 
         /// <summary>
+        /// Empties one key, 1-based like SetString, so its description and string read as null,
+        /// the way GetStrings reports a key that was never set; its FKeyNumber is set to the
+        /// key's own number. The slot object stays in place, so a reference taken earlier from
+        /// GetFKeyString sees the cleared values. A number outside 1..12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearString(int FKeyNumber)
+        {
+            CheckKeyNumber(FKeyNumber, "FKeyNumber");
+            ResetSlot(FKeyNumber - 1);
+        }
+
+        /// <summary>
+        /// Empties all twelve keys as ClearString does; the set's Name is kept.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int i = 0; i < m_StringSet.Length; i++)
+            {
+                ResetSlot(i);
+            }
+        }
+
+        /// <summary>
         /// Index is 0-based here, so 0 is F1, unlike SetString. An out-of-range index returns null
         /// instead of throwing, and the stored object itself is returned, so changes made to it
         /// change the set.
@@ -88,6 +115,57 @@
                 FKS = m_StringSet[Index];
             }
             return FKS;
+        }
+
+        /// <summary>
+        /// Exchanges the descriptions and strings of two keys, both 1-based like SetString. Each
+        /// slot keeps its own object and its own FKeyNumber, so after SwapStrings(1, 2) the F1
+        /// slot holds what F2 held and reports key number 1. Swapping a key with itself changes
+        /// nothing. A number outside 1..12 throws ArgumentOutOfRangeException before any slot
+        /// is touched.
+        /// </summary>
+        public void SwapStrings(int FirstFKeyNumber, int SecondFKeyNumber)
+        {
+            CheckKeyNumber(FirstFKeyNumber, "FirstFKeyNumber");
+            CheckKeyNumber(SecondFKeyNumber, "SecondFKeyNumber");
+            if (FirstFKeyNumber == SecondFKeyNumber)
+            {
+                return;
+            }
+
+            FKeyString First = m_StringSet[FirstFKeyNumber - 1];
+            FKeyString Second = m_StringSet[SecondFKeyNumber - 1];
+
+            string Description = First.Description;
+            string TheString = First.TheString;
+
+            First.FKeyNumber = FirstFKeyNumber;
+            First.Description = Second.Description;
+            First.TheString = Second.TheString;
+
+            Second.FKeyNumber = SecondFKeyNumber;
+            Second.Description = Description;
+            Second.TheString = TheString;
+        }
+
+        /// <summary>
+        /// Moves one key's description and string to another key, both 1-based like SetString.
+        /// The values are copied exactly, so an empty description stays empty. Whatever the
+        /// target held is overwritten and the source is cleared as by ClearString. Moving a key
+        /// onto itself changes nothing. A number outside 1..12 throws
+        /// ArgumentOutOfRangeException before any slot is touched.
+        /// </summary>
+        public void MoveString(int FromFKeyNumber, int ToFKeyNumber)
+        {
+            CheckKeyNumber(FromFKeyNumber, "FromFKeyNumber");
+            CheckKeyNumber(ToFKeyNumber, "ToFKeyNumber");
+            if (FromFKeyNumber == ToFKeyNumber)
+            {
+                return;
+            }
+
+            CopySlot(FromFKeyNumber - 1, ToFKeyNumber - 1);
+            ResetSlot(FromFKeyNumber - 1);
         }
 
         /// <summary>
@@ -151,6 +229,20 @@
         }
 
         /// <summary>
+        /// Turns a Keys value into the 1-based key number the writing methods take, so F1 gives
+        /// 1 and F12 gives 12. Any other key, or an F-key carrying modifiers, gives 0, by the
+        /// same range check as GetString(Keys).
+        /// </summary>
+        public int KeyNumberOf(Keys e)
+        {
+            if ((e >= Keys.F1) && (e <= Keys.F12))
+            {
+                return ((int)e) - ((int)Keys.F1) + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns a fresh 12-entry array in key order; an entry is null for any key whose string
         /// was never set.
         /// </summary>
@@ -187,6 +279,20 @@
             return str;
         }
 
+        /// <summary>
+        /// 0-based index like the other getters. True when the key's string has been set, even
+        /// to an empty string; false for a key that was never set or has been cleared, and
+        /// false rather than a message box for an index outside 0..11.
+        /// </summary>
+        public bool IsAssigned(int Index)
+        {
+            if (Index < 0 || Index >= m_StringSet.Length)
+            {
+                return false;
+            }
+            return m_StringSet[Index].TheString != null;
+        }
+
 
 
         public string[] GetDescriptions()
@@ -209,6 +315,27 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the first key, from F1 upwards, whose string equals
+        /// TheString exactly, or 0 when no key holds it. A null argument gives 0 rather than
+        /// matching the keys that were never set.
+        /// </summary>
+        public int FindFKeyNumber(string TheString)
+        {
+            if (TheString == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < m_StringSet.Length; i++)
+            {
+                if (m_StringSet[i].TheString == TheString)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Yields the stored FKeyString objects themselves in slot order, F1 through F12.
         /// </summary>
         IEnumerator<FKeyString> IEnumerable<FKeyString>.GetEnumerator()
@@ -239,5 +366,35 @@
 
         }
 
+        /// <summary>
+        /// Empties one slot in place, by 0-based slot, leaving the object itself where it is.
+        /// </summary>
+        private void ResetSlot(int Slot)
+        {
+            m_StringSet[Slot].FKeyNumber = Slot + 1;
+            m_StringSet[Slot].Description = null;
+            m_StringSet[Slot].TheString = null;
+        }
+
+        /// <summary>
+        /// Copies the description and string of one slot into another, by 0-based slots; the
+        /// target's FKeyNumber is set to its own key number, not the source's.
+        /// </summary>
+        private void CopySlot(int FromSlot, int ToSlot)
+        {
+            m_StringSet[ToSlot].FKeyNumber = ToSlot + 1;
+            m_StringSet[ToSlot].Description = m_StringSet[FromSlot].Description;
+            m_StringSet[ToSlot].TheString = m_StringSet[FromSlot].TheString;
+        }
+
+        private void CheckKeyNumber(int FKeyNumber, string ParamName)
+        {
+            if (FKeyNumber < 1 || FKeyNumber > m_StringSet.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(ParamName, FKeyNumber,
+                    "An F-key number must lie between 1 and 12.");
+            }
+        }
+
     }
 }
